The game manifest tests only ever draw from an interactive where a single trophy can win: one weighs 0 and the other 3, or there is just one entry. A draw that ignored the actual weights and took any trophy above zero would still pass. Please cover a draw between several trophies with different positive weights. Check that each turns up roughly in proportion, that a trophy of weight 0 never wins wherever it stands in the list, and that awards drawn repeatedly from such a mix are saved once each. Existing checks should stay as they are.

The manifest that these tests share describes three interactives. Interactive 12 has trophy 5 at weight 0 and trophy 6 at weight 3, interactive 13 has no trophies, and interactive 14 has only trophy 9 at weight 1. In every one of them the outcome is settled before the draw happens, and the summary says as much for interactive 12: every draw gives 6. That keeps the existing expectations exact, but it means the size of a positive weight never influences any result.

The consequence is easy to see with a wrong rule. Suppose the draw picked evenly among all trophies whose weight is above zero. For interactive 12 it would still give 6 every time, and for interactive 14 it would still give 9. Nothing would fail, although the weights 1 and 3 would mean the same thing. The zero entry is also only ever first in its list, so a boundary slip that shows up only when a zero stands in the middle or at the end has no chance to appear.

I want an interactive whose trophies the individual test decides. The simplest fit is an optional argument on Manifest that fills in the trophies of a new interactive 15 and defaults to an empty array. The tests that call Manifest with nothing keep compiling, and interactives 12, 13 and 14 keep exactly the rows they have. Changing the weights of interactive 12 instead would break the statement that every draw gives 6, and adding a fixed interactive per ordering would swell the shared data with rows that only one test cares about.

For the proportions I use weights 1 and 3 for trophies 6 and 9, plus trophy 5 at weight 0, in three orders: zero first, zero in the middle and zero last. All four hundred draws must be either 6 or 9, which rules out both the zero-weight trophy and the 0 that stands for no trophy. With a total weight of 4, trophy 6 is expected about 100 times, and I accept anything from 50 to 150. The even-pick rule from above would give about 200 sixes and fall outside that range.

Randomness is the obvious worry, because a test that fails now and then is worse than none. The standard deviation for 400 draws at one chance in four is a little under 9, so the limits sit more than five deviations from the mean. A correct draw practically never leaves them. I prefer this to seeding the generator, since that would tie the test to how the service takes its random numbers, which is not its business.

The second gap is in what gets stored. Today the saved list is compared with "[6,9]" after awards for interactives 12 and 14, where 6 is always awarded before 9. With a mixed interactive both trophies come up many times in a changing order, which is a stronger check that each is kept once. Calling GetAward(15) four hundred times should leave both ids in the file, but whichever is drawn first probably comes first. So I accept "[6,9]" or "[9,6]" and nothing else; a list with repeats, such as "[6,9,9]", fails.

The same calls also say something about the returned awards. Trophy 9 has ResourceId 99, which matches no Model, so its award is null, as the existing check on interactive 14 already expects. Only draws of 6 come back as an award, named Bow. The number of non-null awards should therefore fall in the same 50 to 150 range, and every one of them must carry that name.

The summary on Manifest has to mention interactive 15 and its argument, or the next reader will wonder where the trophies come from. I have not confirmed how the service walks the weights internally, so the order with the zero last is the one to watch when these cases first run. If it fails there, the fault probably lies in the draw's upper boundary, and the expectation should stand.

@@ -152,13 +152,15 @@
         /// The project id is 7. Interactive 12 maps through ResourceId 3 to zhuluo.bundle and
         /// through LoadImageId 8 to load.png. Its trophies weigh 0 and 3, so every draw gives 6.
         /// Interactive 13 has no trophies, and trophy 9 for interactive 14 has ResourceId 99, which
-        /// matches no Model.
+        /// matches no Model. Interactive 15 has the trophies that a test passes in, or none.
         /// </summary>
-        private static World Manifest()
+        /// <param name="trophies">The Trophies of interactive 15, as a JSON array.</param>
+        private static World Manifest(string trophies = "[]")
         {
             return new World().File("project-id", "7")
                 .Config("Interactive", "[{\"Id\":12,\"ResourceId\":3,\"LoadImageId\":8,\"Trophies\":[{\"TrophyId\":5,\"Weight\":0},{\"TrophyId\":6,\"Weight\":3}]}," +
-                                       "{\"Id\":13,\"Trophies\":[]},{\"Id\":14,\"Trophies\":[{\"TrophyId\":9,\"Weight\":1}]}]")
+                                       "{\"Id\":13,\"Trophies\":[]},{\"Id\":14,\"Trophies\":[{\"TrophyId\":9,\"Weight\":1}]}," +
+                                       "{\"Id\":15,\"Trophies\":" + trophies + "}]")
                 .Config("Game", "[{\"Id\":3,\"FileName\":\"zhuluo.bundle\"}]")
                 .Config("Thumbnail", "[{\"Id\":8,\"FileName\":\"load.png\"},{\"Id\":21,\"FileName\":\"bow.png\"}]")
                 .Config("Trophy", "[{\"TrophyId\":6,\"TrophyName\":\"Bow\",\"ResourceId\":20},{\"TrophyId\":9,\"TrophyName\":\"Lost\",\"ResourceId\":99}]")
@@ -178,6 +180,23 @@
                 // both give an empty path rather than throwing.
                 Assert.Equal("", games.GetGameBundlePath(99));
                 Assert.Equal("", games.GetGameImagePath(13));
+            }
+        }
+
+        [Theory]
+        [InlineData("[{\"TrophyId\":5,\"Weight\":0},{\"TrophyId\":6,\"Weight\":1},{\"TrophyId\":9,\"Weight\":3}]")]
+        [InlineData("[{\"TrophyId\":6,\"Weight\":1},{\"TrophyId\":5,\"Weight\":0},{\"TrophyId\":9,\"Weight\":3}]")]
+        [InlineData("[{\"TrophyId\":9,\"Weight\":3},{\"TrophyId\":6,\"Weight\":1},{\"TrophyId\":5,\"Weight\":0}]")]
+        public void TheWeightedDrawFollowsTheWeightsWhereverAZeroStands(string trophies)
+        {
+            using (Manifest(trophies))
+            {
+                var games = ProjectContext.Instance.Container.Resolve<IGameService>();
+                var draws = Enumerable.Range(0, 400).Select(_ => games.GetTrophy(15)).ToList();
+                Assert.Equal(400, draws.Count(t => t == 6 || t == 9));
+                // Weight 1 of 4 gives about 100 draws of 6. The limits are more than five standard
+                // deviations away, while an even pick between 6 and 9 would give about 200.
+                Assert.InRange(draws.Count(t => t == 6), 50, 150);
             }
         }
 
@@ -200,5 +219,20 @@
                 Assert.Equal("[6,9]", File.ReadAllText(w.Persistent("Trophy-test-7")));
             }
         }
+
+        [Fact]
+        public void AwardsDrawnAgainAndAgainAreSavedOnceEach()
+        {
+            using (var w = Manifest("[{\"TrophyId\":6,\"Weight\":1},{\"TrophyId\":9,\"Weight\":3}]"))
+            {
+                var games = ProjectContext.Instance.Container.Resolve<IGameService>();
+                // Trophy 9 leads to no Model, so only the draws of 6 come back as an award.
+                var awards = Enumerable.Range(0, 400).Select(_ => games.GetAward(15)).ToList();
+                Assert.InRange(awards.Count(a => a != null), 50, 150);
+                Assert.All(awards.Where(a => a != null), a => Assert.Equal("Bow", a.AwardName));
+                // Which trophy is saved first depends on the draw, but neither is saved twice.
+                Assert.Contains(File.ReadAllText(w.Persistent("Trophy-test-7")), new[] { "[6,9]", "[9,6]" });
+            }
+        }
     }
 }
